The place where an application's settings live is worked out twice. The constructor decides the registry key and the application data subfolder from the AssemblyUseFeatures attribute. The folder helpers (GetUserProgramDataFolder, GetCommonProgramDataFolder) repeat the same feature switch with their own copy of the rules. Any future change to the layout has to be made in both places, and the two can quietly drift apart, so user data ends up in one folder while registry settings go to another. The layout should be decided once, and every location helper should follow that decision. The paths produced today must not change.

The constructor reads the AssemblyUseFeaturesAttribute from the entry assembly and loops over its features. For each feature it sets both registryPath and appDataSubDir. USE_PRODUCTID_FOR_SETTINGS gives a name made of the title with spaces removed, an underscore and productID. USE_PRODUCTCODE_FOR_SETTINGS gives the same shape with setupUpgradeCode, and throws MissingComponentException when that code is blank. Any other value falls back to the title with its spaces kept. With no attribute, or an empty feature list, two separate else branches fall back to the same title layout. The three fallback branches are copies of each other.

GetFolderPath then does all of this again. It reads the attribute a second time on every call and runs its own switch with the same three cases and the same last-entry-wins rule. It joins the result under Environment.GetFolderPath(folder) and shortCompanyName. Its comment admits it "builds the same layout as appDataSubDir in the constructor". That is the problem: nothing enforces the sameness. The constructor's product code branch has the blank-code guard and GetFolderPath's has none. Today that gap does no harm, because no instance exists unless the constructor got past the guard. But it shows how easily the two copies diverge.

ApplicationDataPath and CommonApplicationDataPath form a third route to the same folders. They combine the special folder with appDataSubDir directly. So a folder below the company can be reached through two different computations that should agree but are maintained apart.

I want to decide the per-application name once. I'll keep it in a private field, appFolderName, computed by a private ResolveAppFolderName method that holds the single copy of the feature switch. The constructor then builds registryPath as Software\shortCompanyName\appFolderName and appDataSubDir as shortCompanyName combined with appFolderName. GetFolderPath starts from the special folder combined with appDataSubDir and no longer touches the attribute. The two data path properties become plain calls to GetFolderPath without a subfolder. After that, every location comes from one name decided in one place.

Another option would be to keep the constructor as it is and have GetFolderPath strip or reuse registryPath. That would tie folder paths to a registry string format and mix path separators with registry syntax. A shared helper that returns full paths for a given special folder would also work, but the registry key is not a file path, so the shared piece should be the name, not a path. The name is the smallest thing both sides really have in common.

The resolver has to keep every quirk of the current loop, because callers rely on the results. The last listed feature still wins. The product code guard still fires for a blank upgrade code even if a later feature would have won, since the constructor throws inside the loop today and I keep the check inside the loop. The title with spaces removed is still computed before the guard. With a null title, the NullReferenceException still comes first, as it does now. The default case still keeps spaces in the title. No attribute and an empty list both still give the plain title. I fold those two conditions into one early return, because their bodies are identical.

Example: company "Foo GmbH", title "Video Converter", product ID "X1", and the attribute lists only USE_PRODUCTID_FOR_SETTINGS. Today the constructor sets registryPath to Software\Foo\VideoConverter_X1 and appDataSubDir to Foo\VideoConverter_X1. GetCommonProgramDataFolder("Profiles") starts at the common data folder plus Foo, adds VideoConverter_X1, then Profiles. With a common data folder of C:\ProgramData that is C:\ProgramData\Foo\VideoConverter_X1\Profiles. Under the new code appFolderName is VideoConverter_X1, registryPath and appDataSubDir come out identical, and GetFolderPath combines C:\ProgramData with Foo\VideoConverter_X1 and then Profiles. That is the same path.

Second example: no attribute at all and title "Video Converter". The old and new code both give Software\Foo\Video Converter and Foo\Video Converter. GetUserProgramDataFolder() returns the roaming folder joined with Foo and Video Converter either way.

One equivalence needs care. GetFolderPath used to combine step by step: special folder, then shortCompanyName, then the name. It now combines the special folder with the already joined appDataSubDir. For ordinary relative names Path.Combine is associative, so the result is the same. That also holds when shortCompanyName is empty, for a company attribute of just "GmbH". The old code gives special folder, then name. The new code combines the special folder with Path.Combine of an empty string and the name, which is just the name. Rooted titles or company names would behave differently, but those would already break the registry path, so I don't treat them as supported.

The data path properties keep their results as well. GetFolderPath with no subfolder and create false returns exactly the special folder combined with appDataSubDir, which is what they computed inline. They still never create the folder.

The registry side is untouched apart from where registryPath comes from. GetRegistryValue and SetRegistryValue keep building section paths from registryPath and writing through currentUserRegistryKey. The language setting that the translation code stores with SetRegistryString and reads back with GetRegistryString across CurrentUser and LocalMachine stays at the same key. The video folder lookup does not use this layout at all, so the call that reads GetCommonVideoFolder() is unaffected.

Several comments become wrong and must be mended. The GetFolderPath summary and its "always starts at SpecialFolder\ShortCompany" note now describe reuse of the decided layout. The ApplicationDataPath summary said the subfolder is "chosen in the constructor"; it now points to the shared folder name. The RegistryPath summary gains the Software\Company\AppFolder shape. The loop comment about several features overwriting both fields moves into the resolver and speaks of the folder name.

A test should pin down that, for each attribute setup, registryPath, ApplicationDataPath and both program data folder helpers give the same strings as before. The setups are no attribute, an empty list, product ID only, product code with a code present, and two features where the last one wins. It should also check that a product code feature with a blank upgrade code still throws MissingComponentException for install.xml, even when it is followed by a product ID feature. Because the attribute comes from the entry assembly and the instance is a static singleton, this is probably easiest to verify with small test hosts, one per configuration.

@@ -71,6 +71,9 @@
 
     private string registryPath;
     private string appDataSubDir;
+    // Name of the per-application folder and registry subkey below the company, e.g.
+    // "Video Converter" or "VideoConverter_X1". Decided once in the constructor.
+    private string appFolderName;
 
     private string installerVersion;
     private string setupVersion;
@@ -190,72 +193,12 @@
         }
       }
       
-      // now get definition in what paths we like to store the settings for this application
-      AssemblyUseFeaturesAttribute attrib = (AssemblyUseFeaturesAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyUseFeaturesAttribute));
-      if (attrib != null)
-      {
-        if (attrib.UseFeatures != null && attrib.UseFeatures.Length > 0)
-        {
-          string usePath = null;
-          // list of features to use as spearate settings
-          foreach (USE_FEATURES feature in attrib.UseFeatures)
-          {
-            // When several features are listed, every one overwrites registryPath and
-            // appDataSubDir, so only the last entry in the attribute decides the location.
-            switch (feature)
-            {
-              case USE_FEATURES.USE_PRODUCTID_FOR_SETTINGS:
-                // Spaces are removed from the title in the feature paths, e.g. "Video Converter"
-                // with product ID "X1" gives the subkey "VideoConverter_X1".
-                usePath = title.Replace(" ", "");
-                registryPath = string.Format(@"Software\{0}\{1}_{2}",
-                                              shortCompanyName,
-                                              usePath,
-                                              productID);
-                appDataSubDir = Path.Combine(shortCompanyName, string.Format(@"{0}_{1}",
-                                                                              usePath,
-                                                                              productID));
-                break;
-
-              case USE_FEATURES.USE_PRODUCTCODE_FOR_SETTINGS:
-                usePath = title.Replace(" ", "");
-
-                // The upgrade code only comes from install.xml, so with this feature the settings
-                // location cannot be built without it and startup stops here.
-                if (string.IsNullOrWhiteSpace(setupUpgradeCode))
-                {
-                  throw new MissingComponentException("install.xml", ActionType.OfferRepairAndOrUpdateFromBugreport);
-                }
-
-                registryPath = string.Format(@"Software\{0}\{1}_{2}",
-                                             shortCompanyName,
-                                             usePath,
-                                             setupUpgradeCode);
-                appDataSubDir = Path.Combine(shortCompanyName, string.Format(@"{0}_{1}",
-                                                                              usePath,
-                                                                              setupUpgradeCode));
-                break;
-
-              // Any other feature value falls back to the plain Company\Title layout, with spaces
-              // in the title kept.
-              default:
-                registryPath = string.Format(@"Software\{0}\{1}", shortCompanyName, title);
-                appDataSubDir = Path.Combine(shortCompanyName, title);
-                break;
-            }
-          }
-        }
-        else
-        {
-          registryPath = string.Format(@"Software\{0}\{1}", shortCompanyName, title);
-          appDataSubDir = Path.Combine(shortCompanyName, title);
-        }
-      }
-      else
-      {
-        registryPath = string.Format(@"Software\{0}\{1}", shortCompanyName, title);
-        appDataSubDir = Path.Combine(shortCompanyName, title);
-      }
+      // now get definition in what paths we like to store the settings for this application.
+      // The registry key and the application data folders share one folder name below the
+      // company, so they can never disagree.
+      appFolderName = ResolveAppFolderName();
+      registryPath = string.Format(@"Software\{0}\{1}", shortCompanyName, appFolderName);
+      appDataSubDir = Path.Combine(shortCompanyName, appFolderName);
 
       //Now lets check if we like to change user settings
       currentUserRegistryKey = Registry.CurrentUser.OpenSubKey(registryPath, true);
@@ -306,6 +249,62 @@
         currentUserRegistryKey.Close();
     }
 
+    /// <summary>
+    /// Decides the name of the application folder below the company, used both for the registry
+    /// subkey and for the application data folders. The AssemblyUseFeatures attribute of the entry
+    /// assembly selects the layout; without it the plain title is used.
+    /// </summary>
+    /// <returns>The folder name, e.g. "Video Converter" or "VideoConverter_X1"</returns>
+    private string ResolveAppFolderName()
+    {
+      AssemblyUseFeaturesAttribute attrib = (AssemblyUseFeaturesAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyUseFeaturesAttribute));
+
+      // Without the attribute, or with an empty feature list, the plain Company\Title layout is
+      // used, with spaces in the title kept.
+      if (attrib == null || attrib.UseFeatures == null || attrib.UseFeatures.Length == 0)
+      {
+        return title;
+      }
+
+      string folderName = null;
+      // list of features to use as spearate settings
+      foreach (USE_FEATURES feature in attrib.UseFeatures)
+      {
+        // When several features are listed, every one overwrites the folder name, so only the
+        // last entry in the attribute decides the location.
+        string usePath;
+        switch (feature)
+        {
+          case USE_FEATURES.USE_PRODUCTID_FOR_SETTINGS:
+            // Spaces are removed from the title in the feature paths, e.g. "Video Converter"
+            // with product ID "X1" gives "VideoConverter_X1".
+            usePath = title.Replace(" ", "");
+            folderName = string.Format(@"{0}_{1}", usePath, productID);
+            break;
+
+          case USE_FEATURES.USE_PRODUCTCODE_FOR_SETTINGS:
+            usePath = title.Replace(" ", "");
+
+            // The upgrade code only comes from install.xml, so with this feature the settings
+            // location cannot be built without it and startup stops here.
+            if (string.IsNullOrWhiteSpace(setupUpgradeCode))
+            {
+              throw new MissingComponentException("install.xml", ActionType.OfferRepairAndOrUpdateFromBugreport);
+            }
+
+            folderName = string.Format(@"{0}_{1}", usePath, setupUpgradeCode);
+            break;
+
+          // Any other feature value falls back to the plain title, with spaces kept.
+          default:
+            folderName = title;
+            break;
+        }
+      }
+
+      return folderName;
+    }
+
     #region App Properties
 
     public string ProductTitle
@@ -377,7 +376,8 @@
     }
 
     /// <summary>
-    /// Gets the path where registry settings are stored for this application
+    /// Gets the path where registry settings are stored for this application, in the form
+    /// Software\ShortCompany\AppFolder below the current user branch
     /// </summary>
     public string RegistryPath
     {
@@ -385,22 +385,26 @@
     }
 
     /// <summary>
-    /// Per-user roaming folder joined with the subfolder chosen in the constructor, e.g.
-    /// AppData\Roaming\Foo\VideoConverter_X1.
+    /// Per-user roaming folder joined with the company and the shared application folder name,
+    /// e.g. AppData\Roaming\Foo\VideoConverter_X1. The folder is not created.
     /// </summary>
     public string ApplicationDataPath
     {
       get
       {
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appDataSubDir);
-      }
-    }
-
+        return GetFolderPath(Environment.SpecialFolder.ApplicationData);
+      }
+    }
+
+    /// <summary>
+    /// Shared program data folder joined with the company and the shared application folder name.
+    /// The folder is not created.
+    /// </summary>
     public string CommonApplicationDataPath
     {
       get
       {
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appDataSubDir);
+        return GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
       }
     }
 
@@ -538,54 +542,14 @@
     }
 
     /// <summary>
-    /// Builds the same layout as appDataSubDir in the constructor, but under any special folder,
+    /// Places the application data layout decided in the constructor under any special folder,
     /// and appends an optional subfolder.
     /// </summary>
     private string GetFolderPath(Environment.SpecialFolder folder, string subfolder = null, bool create = false)
     {
-      // The result always starts at SpecialFolder\ShortCompany, e.g. C:\ProgramData\Foo.
-      string RVal = Path.Combine(Environment.GetFolderPath(folder), shortCompanyName);
-      AssemblyUseFeaturesAttribute attrib = (AssemblyUseFeaturesAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyUseFeaturesAttribute));
-      if (attrib != null)
-      {
-        if (attrib.UseFeatures != null && attrib.UseFeatures.Length > 0)
-        {
-          string usePath = null;
-          // list of features to use as spearate settings
-          foreach (USE_FEATURES feature in attrib.UseFeatures)
-          {
-            switch (feature)
-            {
-              case USE_FEATURES.USE_PRODUCTCODE_FOR_SETTINGS:
-
-                usePath = string.Format(@"{0}_{1}",
-                                        title.Replace(" ", ""),
-                                        setupUpgradeCode);
-                break;
-
-              case USE_FEATURES.USE_PRODUCTID_FOR_SETTINGS:
-                usePath = string.Format(@"{0}_{1}",
-                                        title.Replace(" ", ""),
-                                        ProductID);
-                break;
-
-              default:
-                usePath = title;
-                break;
-            }
-          }
-          // As in the constructor, the last feature listed decides the folder.
-          RVal = Path.Combine(RVal, usePath);
-        }
-        else
-        {
-          RVal = Path.Combine(RVal, title);
-        }
-      }
-      else
-      {
-        RVal = Path.Combine(RVal, title);
-      }
+      // The result always starts at SpecialFolder\ShortCompany\AppFolder, e.g.
+      // C:\ProgramData\Foo\VideoConverter_X1.
+      string RVal = Path.Combine(Environment.GetFolderPath(folder), appDataSubDir);
 
       // now add subfolder
       if (!string.IsNullOrWhiteSpace(subfolder))
